The boss's driving clips can overwrite its falling and dizzy clips. Taking a hit or getting angry queues a return to the "kaiche" driving loop a moment later. If the boss is thrown out of the car in that window, the queued return still fires. The boss then sits at its fall spot, or is even being handcuffed, while playing the driving animation. Any later anger or hit call has the same effect. Once the boss has been thrown out, no driving, anger or hit clip should play on it.

The boss has two animation phases. While it is in the car, DinosaurDrive loops "kaiche". DinosaurAnger plays "kaicheshengqi" and DinosaurBeHit plays "beizhuang", and each then schedules DinosaurDrive by name through Invoke, 2 s and 0.96 s later. Once BossGetOut starts, the boss is reparented to fallPosition. It plays "fei2", switches to the looping "yun" after 0.4 s and becomes clickable after 0.8 s. A click then runs BeSeized, which plays "yun" again and later "fei" or "fei2" while it flies to the collection point.

Nothing connects the two phases. BossGetOut never cancels a pending Invoke, and the three driving methods never ask whether the boss is still in the car. The boat component calls DinosaurBeHit and starts BossGetOut, and probably does both in quick succession when the boss gets knocked out. Suppose both happen at t = 0. Today the boss shows "fei2" at 0, "yun" at 0.4 and becomes clickable at 0.8. At 0.96 the queued DinosaurDrive replaces "yun" with the looping "kaiche", so a stunned boss sitting at its fall spot appears to drive. After DinosaurAnger the same thing happens at 2 s. If the player clicks before the queued call lands, the call arrives in the middle of BeSeized. It can replace the "yun" shown before the handcuffs, and since the flying clip is set only 0.8 s after the click, any queued call due in that window is covered by it. The same component also calls DinosaurAnger, and nothing stops that call from arriving after the boss is out. A late call would immediately play an in-car clip and queue yet another return to driving.

I want the boss to know it has left the car and to keep that knowledge. I will add a private flag that BossGetOut sets as its first statement, together with CancelInvoke("DinosaurDrive"). A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the flag and the cancel take effect at once, before any frame can run a stale Invoke. DinosaurDrive, DinosaurAnger and DinosaurBeHit will each return early when the flag is set.

The code suggests an alternative: cancel the Invoke in BossGetOut and do nothing else. That fixes only the case where the hit comes first. It leaves DinosaurAnger or DinosaurBeHit free to run after the boss is out, and each of those would queue a fresh DinosaurDrive anyway. Guarding DinosaurDrive alone would also be incomplete, because the one-shot anger and hit clips would still replace "yun" or "fei". All three entry points need the guard, and the cancel keeps no needless Invoke pending.

The flag stays false in Start, so the initial DinosaurDrive call there still plays "kaiche" as it does now. For the boss in the car nothing changes: anger and hit still play their clips and return to driving after the same delays. The method names stay as they are, which matters because Invoke looks up DinosaurDrive by string and the comment in DinosaurAnger warns about exactly that. I will extend that comment to say that BossGetOut cancels a pending restart. The file header says anger and hit return to the driving loop, and that statement becomes false once the boss is out, so I will amend the header as well. The flag is never cleared, because nothing in this class puts the boss back in the car. After BeSeized the boss is collected.

I will not touch the "fei2" call in BossGetOut that passes fallPosition as the loop argument. It belongs to a different concern, and the fall clip is replaced by "yun" after 0.4 s regardless.

The two sample inputs end differently. With DinosaurBeHit and BossGetOut both at t = 0, the boss today plays "kaiche" from 0.96 s on while clickable. With the flag and the cancel it keeps "yun" until it is clicked. With DinosaurAnger called at t = 3 after the boss is out, today "kaicheshengqi" plays at 3 and "kaiche" at 5. With the guard both calls do nothing and the current clip stays.

A play-mode test should pin this down. It calls DinosaurBeHit, starts BossGetOut, waits past 0.96 s and asserts that the current track-0 animation is "yun". A second test calls DinosaurAnger after BossGetOut and asserts that the animation does not change and that IsInvoking("DinosaurDrive") is false. A third confirms that DinosaurAnger still returns to "kaiche" after 2 s while the boss is in the car.

@@ -3,7 +3,9 @@
  * Clicks are ignored until BossGetOut, started by some other component as a coroutine, lands the
  * boss at fallPosition and sets canClick. One click then increments the boss count and sends the
  * boss through the inherited handcuff and collection routines. DinosaurAnger and DinosaurBeHit
- * play a one-shot clip and return to the driving loop through Invoke by name.
+ * play a one-shot clip and return to the driving loop through Invoke by name. Once BossGetOut
+ * has begun, any pending return is cancelled and DinosaurDrive, DinosaurAnger and DinosaurBeHit
+ * do nothing, so the in-car clips never replace the falling, dizzy or flying ones.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,6 +15,8 @@
 {
     public SkeletonAnimation childSkeleton;
     private bool canClick;
+    // Set as soon as BossGetOut starts and never cleared: the boss does not go back into the car.
+    private bool hasGotOut;
 
     public Transform fallPosition;
 
@@ -39,25 +43,42 @@
 
     public void DinosaurDrive()
     {
+        if (hasGotOut)
+        {
+            return;
+        }
         childSkeleton.state.SetAnimation(0, "kaiche", true);
     }
 
     public void DinosaurAnger()
     {
+        // Out of the car the boss is dizzy or flying; an in-car clip must not replace that.
+        if (hasGotOut)
+        {
+            return;
+        }
         childSkeleton.state.SetAnimation(0, "kaicheshengqi", false);
         // After 2 s the driving loop is restarted by method name, so renaming DinosaurDrive would
-        // silently break this.
+        // silently break this. BossGetOut cancels a restart that is still pending.
         this.Invoke("DinosaurDrive",2f);
     }
 
     public void DinosaurBeHit()
     {
+        if (hasGotOut)
+        {
+            return;
+        }
         childSkeleton.state.SetAnimation(0, "beizhuang", false);
         this.Invoke("DinosaurDrive", 0.96f);
     }
 
     public IEnumerator BossGetOut()
     {
+        // A DinosaurDrive still queued by DinosaurAnger or DinosaurBeHit would otherwise fire
+        // mid-fall or mid-capture and switch the boss back to "kaiche" on top of "yun".
+        hasGotOut = true;
+        CancelInvoke("DinosaurDrive");
         transform.SetParent(fallPosition);
         childSkeleton.state.SetAnimation(0, "fei2", fallPosition);
         iTween.MoveBy(childObject, iTween.Hash("y", 1f, "time", 0.4f, "easeType", iTween.EaseType.easeOutQuad));
